When a digest check goes wrong, the test report says too little to act on. A mismatch between the five digests names the ones that differ from Digest_1 but shows no values, so a reader cannot tell whether the first response is the odd one out or every response is different. A failed certificate hash comparison does not say whether a later digest would have matched. A short digest or a wrong sequence count gives no numbers. Please make these descriptions carry what was actually received. Verdicts, existing wording and packet timings should stay as they are.

The weak spot is the description that goes with a failing digest comparison. The present text is "Digests mismatch across runs." followed by "Digest_1 does not match with" and a joined list built from `mismatchSeq`. Every name in that list is relative to Digest_1, and no byte of any digest appears. The verdict is right, but whoever reads the report has to go back to the captured packets to learn anything further.

Two quite different device faults produce identical text. Suppose the first digest starts AB 01 and the other four all start AB 02 and agree with each other. The list reads Digest_2, Digest_3, Digest_4, Digest_5. Now suppose all five digests are different. The list reads exactly the same. The first case suggests a value that changes once after the first run, the second suggests a value that is fresh every time, and the report cannot separate them.

The hash comparison in the same method does better, because on failure it prints the received Digest_1 and the computed SHA-256 in hex. It still stops at Digest_1. If the first response is wrong and the later ones carry the correct hash, that fact is available, since `digestList` holds the other digests and `computedHash` is already in hand, yet the text does not mention it. That is the most useful hint for somebody deciding where to look next.

Two warnings have the same gap on a smaller scale. The text for an incomplete capture says to verify the setup and rerun, without saying how many sequences came out of the capture. The text for a short payload says the expected number of bytes is not found, without the number received or the sequence concerned. Both values are at hand at the point where the text is set, so leaving them out gains nothing.

For the mismatch I want the distinct values, each printed once with the names of the digests that returned it. Printing Digest_1 and then every mismatching digest in full would be simpler, but with four mismatches that is five long hex strings, and the reader has to compare 32-byte values by eye to notice that four of them agree. Grouping does that comparison for them and keeps the text short in the common case of two values.

The grouping key needs care. `GetDigestPayload` returns a new array on each call, and `GroupBy` on arrays compares references, so every digest would land in its own group even when the bytes agree. I group on the hex text from `ToHexWithPrefix` instead. It is a string, so it compares by value, and it is also exactly what has to be printed. `GroupBy` yields groups in order of first appearance, so the group holding Digest_1 always comes first.

I also want the position of the first differing byte. Two 32-byte values that part only near the end look alike at a glance, and a difference at byte 1 suggests something other than a difference at byte 30. Positions count from 1, in line with the way the digests themselves are numbered. The group that contains Digest_1 gets no such remark, because it has nothing to differ from.

Taking the first example through the new code, the old two sentences come out unchanged, then a line "Received Value of Digest_1:" with its hex, then "Received Value of Digest_2, Digest_3, Digest_4, Digest_5:" with theirs and the remark that it first differs from Digest_1 at byte 2. With five different values there are five lines, one name each. The two faults are now distinguishable from the report alone.

For the hash failure I add one closing line. If Digest_1 is wrong but Digest_2 to Digest_5 equal the computed hash, it names those four. If none of them matches, it says that no received digest equals the hash, which points towards the certificate bytes or a consistently wrong digest. This stays a remark: the verdict is still FAIL, because the check concerns Digest_1, and a later correct digest must not rescue it.

I considered letting the comparison treat the most common value as the reference, so that an outlier in first place would be named directly. I reject that, since the requirement is worded against Digest_1 and the existing sentence says so. Changing the reference would alter the meaning of `mismatchSeq` and of the text built from it. Showing the groups gives the reader the same insight without touching how the result is decided.

The short payload case has a null branch to respect. The condition catches both a missing element or payload and a count below 32, so the number received has to be read through the same null-tolerant path, with a missing payload reported as 0. A digest of 20 bytes in sequence 3 yields the old sentence continued with "in sequence 3: expected at least 32, received 20". The sequence count needs the same treatment: a null list is reported as 0 found, and a list of seven as 7.

Because a digest under 32 bytes stops the loop, the values that reach the mismatch text should all be full length, and `GetDigestPayload` cuts them to 32. The search for the first difference can therefore walk two arrays of equal size. I still bound it by the shorter of the two, which costs nothing and keeps a reporting helper from being the thing that throws while a verdict is being written.

Compatibility is mostly a matter of the text. The callers invoke `ValidateSubTest` with the result, the packet data and the test case, and ignore what it returns, so nothing changes for them in signature or flow. Each existing sentence is kept as the start of the new one, except that the short payload sentence now runs on instead of ending. The mismatch text also still ends with a line break. Whether anything downstream compares whole descriptions still has to be checked.

Tests should pin the grouping first: an outlier in first place, an outlier in the middle such as Digest_3 alone, and five distinct values, each with the expected names and byte position. A difference in the last byte should report 32. For the hash, one case where later digests match and one where none does, both remaining FAIL. For the warnings, a null and a short payload, and a null, a short and an overlong list of sequences, all remaining Warning_Investigate.

@@ -6,7 +6,9 @@
  * CERTIFICATE_GET/CERTIFICATES pair only in the first. It then passes the collected digests and
  * certificate bytes to ValidateDigestsAndHash. An early failure adds only the failing sub-result
  * and returns. Sub-result 1 covers digest consistency and 2 covers the hash comparison, and both
- * need ObjComm to be set first.
+ * need ObjComm to be set first. When a digest check does not pass, the description also carries
+ * what was received: the distinct digest values and the digests that returned them, the digests
+ * that do equal the certificate hash, or the byte or sequence count that was found.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,10 @@
                 else
                 {
                     itest1.UpdateTestResult(TestResult.Warning_Investigate);
-                    itest1.UpdateTestDesc("Could not capture complete test sequence. Verify setup and rerun.");
+                    // A null list is reported as 0 sequences found.
+                    int foundSequences = packetsequences?.Count ?? 0;
+                    itest1.UpdateTestDesc("Could not capture complete test sequence. Verify setup and rerun."
+                        + $" Expected 5 sequences, found {foundSequences}.");
                     testobj.AddTest(itest1, true);
                     return returnResult;
                 }
@@ -175,7 +180,10 @@
                 else
                 {
                     itest1.UpdateTestResult(TestResult.FAIL);
-                    itest1.UpdateTestDesc("Digests mismatch across runs.\r\nDigest_1 does not match with " + string.Join(", ", mismatchSeq.Select(x => $"Digest_{x}")) + "\r\n");
+                    // The names alone do not show whether Digest_1 is the odd one out or all
+                    // digests differ, so the distinct values are listed as well.
+                    itest1.UpdateTestDesc("Digests mismatch across runs.\r\nDigest_1 does not match with " + string.Join(", ", mismatchSeq.Select(x => $"Digest_{x}")) + "\r\n"
+                        + DescribeDistinctDigests(digestList));
                 }
 
                 // The mapping for result 1 runs from the first packet of the first digest to the
@@ -217,7 +225,8 @@
                         byte[] computedHash = sha256.ComputeHash(certificateData);
                         itest2.UpdateTestResult(TestResult.FAIL);
                         itest2.UpdateTestDesc("Digest_1 != the 32-byte SHA-256 digest of Certificate_1\n" + "Received Value of Digest_1: " + ToHexWithPrefix(rxDigest)
-                            + "\nReceived Value of SHA-256 digest of Certificate_1: " + ToHexWithPrefix(computedHash));
+                            + "\nReceived Value of SHA-256 digest of Certificate_1: " + ToHexWithPrefix(computedHash)
+                            + DescribeDigestsMatchingHash(digestList, computedHash));
                     }
                 }
 
@@ -335,6 +344,71 @@
             return msg?.msgElements.FirstOrDefault(x => x.msgDecoded == MsgDecodedEnum.Digest)?.PayloadBytes?.Take(32).ToArray();
         }
 
+        /// <summary>
+        /// Lists each distinct digest value once, in order of first appearance, with the names of
+        /// the digests that returned it. For example, if only the first digest differs, the lines
+        /// are "Received Value of Digest_1: 0x..." and "Received Value of Digest_2, Digest_3,
+        /// Digest_4, Digest_5: 0x... (first differs from Digest_1 at byte 2)".
+        /// </summary>
+        private string DescribeDistinctDigests(List<AuthMsg> digestList)
+        {
+            byte[] firstDigest = GetDigestPayload(digestList.FirstOrDefault());
+            var lines = new List<string>();
+
+            // The hex text is the key because byte arrays would be grouped by reference, not by
+            // value.
+            var valueGroups = digestList
+                .Select((msg, index) => new { payload = GetDigestPayload(msg), name = $"Digest_{index + 1}" })
+                .GroupBy(x => ToHexWithPrefix(x.payload));
+
+            foreach (var valueGroup in valueGroups)
+            {
+                string names = string.Join(", ", valueGroup.Select(x => x.name));
+                string line = $"Received Value of {names}: {valueGroup.Key}";
+
+                int diffPosition = FindFirstDifference(firstDigest, valueGroup.First().payload);
+                if (diffPosition > 0)
+                    line += $" (first differs from Digest_1 at byte {diffPosition})";
+
+                lines.Add(line);
+            }
+
+            return string.Join("\r\n", lines) + "\r\n";
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first byte that differs, or 0 when the compared
+        /// bytes are equal. For example, [0xAB, 0x01] and [0xAB, 0x02] give 2.
+        /// </summary>
+        private int FindFirstDifference(byte[] firstDigest, byte[] otherDigest)
+        {
+            int length = Math.Min(firstDigest.Length, otherDigest.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (firstDigest[i] != otherDigest[i])
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Names the digests that equal the certificate hash, for use when Digest_1 does not. This
+        /// only adds to the description; the result itself depends on Digest_1 alone.
+        /// </summary>
+        private string DescribeDigestsMatchingHash(List<AuthMsg> digestList, byte[] computedHash)
+        {
+            var matchingNames = digestList
+                .Select((msg, index) => new { payload = GetDigestPayload(msg), name = $"Digest_{index + 1}" })
+                .Where(x => x.payload != null && x.payload.SequenceEqual(computedHash))
+                .Select(x => x.name)
+                .ToList();
+
+            if (!matchingNames.Any())
+                return "\nNo received digest equals the SHA-256 digest of Certificate_1";
+
+            return "\nDigests equal to the SHA-256 digest of Certificate_1: " + string.Join(", ", matchingNames);
+        }
+
         private bool ValidateDigestPayloadCount(QITestResult itest1, QIMsgElement msgDigestElement, int seqIndex)
         {            
             try
@@ -343,7 +417,9 @@
                 // the caller's loop.
                 if (msgDigestElement?.PayloadBytes == null || msgDigestElement.PayloadBytes.Count < 32)
                 {
-                    itest1.UpdateTestDesc($"Expected Number of bytes in DIGESTS response is not found");
+                    // seqIndex is the 1-based sequence number; a missing payload counts as 0 bytes.
+                    int receivedCount = msgDigestElement?.PayloadBytes?.Count ?? 0;
+                    itest1.UpdateTestDesc($"Expected Number of bytes in DIGESTS response is not found in sequence {seqIndex}: expected at least 32, received {receivedCount}");
                     itest1.UpdateTestResult(TestResult.Warning_Investigate);
                     return false;
                 }
